When the stand-in server fails to come up, or dies partway through the tests, nothing says so. The start carries on as if all were well, and each later test fails on some unrelated wait. A server that starts but stays silent blocks the run for good. The web and relay ports can also come out equal. We want a start that survives an unlucky port, gives up in bounded time, and fails plainly with the server's own words. A failed wait should say when the server has stopped, and an unanswered request should be named. The server's error text may move from the console into those failures.

The server start trusts the child process completely. `StartServer` assigns `server` as soon as `Process.Start` returns, reads one line from its standard output, and throws that line away. `ReadLine` returns null when the process ends without printing anything, and the present code treats that null exactly like a greeting. It goes on to set `http_proxy` and `PHOTON_RELAY` to ports where nobody listens.

The damage then spreads, because the guard at the top is only `server != null`. Take a server that exits at once because its port is taken. The first test gets null from `ReadLine` and proceeds. The second test calls `NewDevice`, which calls `StartServer`, which sees a non-null `server` and returns. Every test that needs an answer from the server then runs into its own time limit and fails with an assertion about a dialog or a state, when the real cause is one dead process.

The opposite case is worse. If the process lives but never writes a line, `ReadLine` has no limit and the whole run stands still. I want that wait bounded. I run the blocking read on a task and wait thirty seconds for it, the same figure `Run` uses as its default patience. A silent server and one that closes its output are then handled alike: the process is killed, waited for, and counted as a failed try.

The ports are a real cause of such a failure. `FreePort` opens a listener on port 0, notes the number and closes it again, and `StartServer` does that twice in a row. Nothing stops the system from handing out 50123 for `port`, taking it back, and handing out 50123 again for `relayPort`. The web server and the relay would then be told to share one number. If both listeners are open together, the second cannot receive the first one's port, so I hold all of them until the last is found. `FreePort` stays public with the same meaning and becomes the case of one.

Holding the listeners does not close the other gap. Between letting the ports go and the child binding them, another process can still take one. The child has to bind them itself, so I cannot remove that window from here; I can only try again with fresh numbers. Three tries seem enough for a collision that is rare to begin with. A server that is broken for another reason fails all three, and the exception then carries its last words. The environment variables are set only after a try succeeds, so this process is never pointed at ports from a try that was given up.

To have those words, I need to keep them. Today the rest of standard output is read to the end and dropped, and standard error is not redirected, so it goes wherever the test process sends its own. I redirect both and keep the last forty lines in a small list under a lock, since they arrive on other threads. Both streams still have to be drained all the time, because a full pipe would block the server. The one visible price is that the server's error text no longer reaches the console directly but appears in the failure message. The list is cleared at each try, so a message about the third try does not quote the first.

A server that dies in the middle of the run is a separate matter, and I considered starting a new one. I decide against it. A restart would hide a crash in the stand-in server behind a test that happens to pass, and it would lose whatever the server remembers for the users created so far. It would also need new ports after `http_proxy` has been set, and whether the networking code reads that variable again later is something I would have to check. So `StartServer` throws when its process has exited, with the exit code and the last output.

`Run` is the other place where a dead server shows itself, since it is how the tests wait. When `Peer.Run` reports true, `Run` returns true and nothing else happens. When it reports false, I look at the server before passing the false on. Suppose a test waits for a title message and the server has exited with code 134. Today the caller gets false after the wait, and the assertion prints the message it was hoping for. With the new lines the caller gets an exception saying that the stand-in server stopped with exit code 134, followed by what it printed last.

I check after the wait and not on every frame. Asking the system about a process on each frame is needless work, and a condition that comes true without the server should still count as true. The cost is that the first test hit by a crash still sits out its limit. The next one to call `StartServer` fails at once.

`Frames` passes a condition that is always false, so it always ends in that check. With a live server nothing changes for it, and with a dead one it throws, which is right because the test has no world left to run in. If no server was ever started, the check returns quietly, so `Run` stays usable without one. Test code cannot stop the server through this class, as the process field is private, so an exit during a run is probably always a fault. If a game request can shut it down on purpose, that would need checking.

`Send` needs one more thing. Its assertion has no message, so a live server that never answers a `BOOT` request yields a bare failed `Assert.True`. I give it a message with the request type and the recent output, since a stand-in server that throws while handling a request most likely prints something about it. When the server is dead, the exception from `Run` comes first, so the two cases read differently.

For pinning this down, the useful checks are that two ports taken together always differ, that a server which exits before its first line leads to an exception quoting its error output, and that the call after such a failure tries again instead of passing as started. The last one follows from `server` staying null until a try succeeds. The second would need a way to point the start at another program, which I do not want to add to the helper only for that, so moving the server's assembly aside by hand is the simplest trial. The existing tests cover the ordinary path, since every `NewDevice` goes through it.

@@ -1,5 +1,5 @@
-// Test helpers: the stand-in server started once on loopback, a fresh device for each test, and the
-// player loop run until something happens.
+// Test helpers: the stand-in server started once on loopback and watched from then on, a fresh device
+// for each test, and the player loop run until something happens.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -15,7 +15,9 @@
 
 public static class World
 {
+	const int ServerStarts = 3, ServerStartSeconds = 30, ServerOutputKept = 40;
 	static Process server;
+	static readonly List<string> serverOutput = new List<string>();
 	public static int port, relayPort;
 	public static readonly List<string> log = new List<string>();
 
@@ -29,31 +31,86 @@
 		}
 	}
 
-	public static int FreePort()
+	public static int FreePort() => FreePorts(1)[0];
+
+	/// <summary>Free ports, no two alike: each is held until the last one is found.</summary>
+	static int[] FreePorts(int count)
 	{
-		var l = new TcpListener(IPAddress.Loopback, 0);
-		l.Start();
-		int p = ((IPEndPoint)l.LocalEndpoint).Port;
-		l.Stop();
-		return p;
+		var held = new List<TcpListener>();
+		while (held.Count < count)
+		{
+			var l = new TcpListener(IPAddress.Loopback, 0);
+			l.Start();
+			held.Add(l);
+		}
+		int[] ports = held.Select(h => ((IPEndPoint)h.LocalEndpoint).Port).ToArray();
+		foreach (var h in held) h.Stop();
+		return ports;
 	}
 
-	/// <summary>Starts the stand-in server (game web server, ad server, Photon relay) once for the run.</summary>
+	/// <summary>Starts the stand-in server (game web server, ad server, Photon relay) once for the run; throws with the server's last output if it does not come up, or has stopped since.</summary>
 	public static void StartServer()
 	{
+		CheckServer();
 		if (server != null) return;
-		port = FreePort();
-		relayPort = FreePort();
-		string dll = Path.Combine(AppContext.BaseDirectory, "GameServer.dll");
-		var psi = new ProcessStartInfo("dotnet", "\"" + dll + "\" " + port) { RedirectStandardOutput = true, UseShellExecute = false };
-		psi.Environment["PHOTON_RELAY"] = "127.0.0.1:" + relayPort;
-		server = Process.Start(psi);
-		server.StandardOutput.ReadLine();
-		System.Threading.Tasks.Task.Run(() => server.StandardOutput.ReadToEnd());
+		// another process can take a port before the server does: try again with others
+		for (int start = 0; server == null && start < ServerStarts; start++)
+		{
+			int[] ports = FreePorts(2);
+			port = ports[0];
+			relayPort = ports[1];
+			server = Launch();
+		}
+		if (server == null) throw new InvalidOperationException("the stand-in server did not start in " + ServerStarts + " tries" + ServerOutput());
 		AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { server.Kill(); } catch { } };
 		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
 		Environment.SetEnvironmentVariable("PHOTON_RELAY", "127.0.0.1:" + relayPort);
 		Application.logMessageReceived += (c, s, t) => { lock (log) log.Add(c); };
+	}
+
+	/// <summary>One try at the server on port and relayPort; null if it ends or stays silent instead of printing its first line.</summary>
+	static Process Launch()
+	{
+		lock (serverOutput) serverOutput.Clear();
+		string dll = Path.Combine(AppContext.BaseDirectory, "GameServer.dll");
+		var psi = new ProcessStartInfo("dotnet", "\"" + dll + "\" " + port) { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
+		psi.Environment["PHOTON_RELAY"] = "127.0.0.1:" + relayPort;
+		var p = Process.Start(psi);
+		p.ErrorDataReceived += (s, e) => Keep(e.Data);
+		p.BeginErrorReadLine();
+		var first = System.Threading.Tasks.Task.Run(() => p.StandardOutput.ReadLine());
+		if (!first.Wait(ServerStartSeconds * 1000) || first.Result == null)
+		{
+			try { p.Kill(); } catch { }
+			p.WaitForExit();
+			return null;
+		}
+		Keep(first.Result);
+		System.Threading.Tasks.Task.Run(() => { string line; while ((line = p.StandardOutput.ReadLine()) != null) Keep(line); });
+		return p;
+	}
+
+	static void Keep(string line)
+	{
+		if (line == null) return;
+		lock (serverOutput)
+		{
+			serverOutput.Add(line);
+			if (serverOutput.Count > ServerOutputKept) serverOutput.RemoveAt(0);
+		}
+	}
+
+	static string ServerOutput()
+	{
+		lock (serverOutput) return serverOutput.Count == 0 ? "; it printed nothing" : "; its last lines:\n" + string.Join("\n", serverOutput);
+	}
+
+	/// <summary>Throws if the server was started and has stopped.</summary>
+	static void CheckServer()
+	{
+		if (server == null || !server.HasExited) return;
+		server.WaitForExit();
+		throw new InvalidOperationException("the stand-in server stopped with exit code " + server.ExitCode + ServerOutput());
 	}
 
 	/// <summary>A new device: nothing saved, no objects, no singletons, the scene table of the start.</summary>
@@ -79,8 +136,13 @@
 		return data;
 	}
 
-	/// <summary>Runs frames until cond holds, or for at most maxFrames frames and the given seconds of real time (the network is real); false if it never does.</summary>
-	public static bool Run(Func<bool> cond, int maxFrames = int.MaxValue, double seconds = 30) => Peer.Run(cond, seconds, maxFrames);
+	/// <summary>Runs frames until cond holds, or for at most maxFrames frames and the given seconds of real time (the network is real); false if it never does, or an exception if the server has stopped by then.</summary>
+	public static bool Run(Func<bool> cond, int maxFrames = int.MaxValue, double seconds = 30)
+	{
+		if (Peer.Run(cond, seconds, maxFrames)) return true;
+		CheckServer();
+		return false;
+	}
 
 	public static void Frames(int n) => Run(() => false, n);
 
@@ -112,7 +174,7 @@
 		c.Init(type);
 		for (int i = 0; i < fields.Length; i += 2) c.SetTypeFormData((string)fields[i], fields[i + 1]);
 		c.Connect(0);
-		Assert.True(Run(() => c.isDone));
+		Assert.True(Run(() => c.isDone), "the stand-in server did not answer " + type + ServerOutput());
 		return c;
 	}
 }
